Looping over AudioEffects goes wrong when the loop body changes the effect chain. Removing the effect just handed out makes the loop pass over the next one, so clearing A, B and C this way leaves B behind. Inserting or moving effects can hand out the same one twice or miss one. We want each effect that is in the chain when the loop starts to be visited once, in its starting order, unless it is gone by its turn. Effects inserted during the loop should no longer be visited. Loops that leave the chain alone must behave as before.

AudioEffects is an iterator that walks by position. It holds an index, compares it with NumAudioEffect before every step, fetches whatever sits at that position, and yields it if it is not null. Between two yields the caller's code runs, and nothing stops that code from changing the chain. The index then advances by one regardless of what happened to the positions underneath it.

That is the whole cause. A position is only a stable name for an effect while the chain is unchanged. Take a chain of A, B, C and a body that removes each effect it receives. At index 0 it gets A and removes it, leaving B, C. At index 1 with a count of 2 it gets C and removes it, leaving B. At index 2 the count is 1, so the loop ends. B was never handed out and is still in the chain, and no error is raised anywhere.

Moves and insertions go wrong in the same way. With A, B, C again, if the body moves A to the last position while holding it, the chain becomes B, C, A. Index 1 then gives C and index 2 gives A a second time, so the caller sees A, C, A and never B. If the body inserts something at the front on each step, the index and the count grow together, every step hands out A again, and the loop never ends.

The view model for audio effects removes effects through RemoveAudioEffect, so removal is an ordinary operation in this program. Whether any present loop combines it with AudioEffects still has to be checked. Either way, a property that hands out effects next to a method that removes them invites exactly that loop, and silently leaving half the chain is a poor answer to it.

The obvious remedy is to collect all the effects first and yield from that list. That cures the skipping but brings in something worse. If the body, while holding A, also removes B, a plain list still hands out B afterwards. That wrapper would carry a native pointer that the manager has probably freed, and reading anything from it could crash the process. The present loop does not have that flaw, because it always asks the manager what is there now, and I do not want to trade a skipped effect for a dangling one.

So I combine the two. When enumeration starts, GetAudioEffectPointers records the native pointers in chain order. Before each yield, ContainsAudioEffectPointer scans the live chain for the recorded pointer, and only a pointer that is still there gets wrapped and handed out. For the removing loop the record is A, B, C; after A is gone B is still found, then C, and the chain ends up empty. For the moving loop the result is A, B, C, each once. When the body removes B while holding A, the result is A, C, which is also what the present loop gives.

Another route is to walk backwards from the last position, which makes removing the current effect safe. I reject it because it reverses the order callers see, and it still goes wrong for moves and for removal of effects other than the current one. Throwing when the count changes, as the standard collections do, would turn a loop that currently finishes into an exception, and it would miss moves entirely because a move leaves the count alone.

One result changes on purpose: an effect appended during the loop is visited today and no longer will be. That follows from fixing the set at the start, and it is also what makes the inserting loop finish. The property remains lazy, since the pointers are recorded on the first step of enumeration and not when the property is read. There is one remaining corner: if native code frees an effect and gives the same address to a new one during the loop, the new one is handed out in its place. It is a live effect, so this is harmless to touch, and I accept it.

The cost is some extra native calls. For three untouched effects the present loop fetches three positions; the new one fetches three for the record and then one, two and three while checking, nine in total. That grows with the square of the chain length, which is probably short enough for it not to matter. The opening comment says that the enumerators walk by position through GetAudioEffect, so it needs correcting too, and RemoveAudioEffect deserves a word on use inside such a loop.

A test should pin down the untouched chain giving A, B, C in order, the removing loop leaving nothing behind, removal of a later effect giving A, C, the move to the end giving each effect once, and insertion at the front on every step finishing after the original three. An empty chain should yield nothing. These need the native library or a stand-in for its exports.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native effect-manager pointer from the "vsm" library and forwards each query and edit to
  * a cdecl export that takes that pointer as its first argument. Audio effects are addressed by
- * position: the ID lists, enumerators, lookup by ID and index search all loop from zero to the
- * native count and fetch each position through GetAudioEffect. MIDI effects found by index or by
+ * position: the ID list, lookup by ID and index search all loop from zero to the native count
+ * and fetch each position through GetAudioEffect. The AudioEffects enumerator instead records the
+ * native pointers when it starts and yields those still in the chain. MIDI effects found by index or by
  * ID are wrapped only long enough to read their type, which is then passed to GetMidiEffectByType
  * to get the per-type subclass. Two wrappers are equal when they hold the same native pointer, and
  * nothing in this class releases that pointer.
@@ -425,6 +426,26 @@
         }
 
         /// <summary>
+        /// 現在のAUDIOエフェクトのポインタ一覧を並び順で取得する
+        /// </summary>
+        /// <returns>AUDIOエフェクトのポインタのリスト</returns>
+        private List<IntPtr> GetAudioEffectPointers()
+        {
+            List<IntPtr> ret = new List<IntPtr>();
+            // No caller code runs inside this loop, so reading the count once is enough.
+            UInt64 num = NumAudioEffect;
+            for (UInt64 i = 0; i < num; ++i)
+            {
+                var pEffect = VIS_VSM_WIVSMEffectManager_audioEffect(CppObjPtr, (UIntPtr)i);
+                if (pEffect != IntPtr.Zero)
+                {
+                    ret.Add(pEffect);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// AUDIOエフェクトを挿入する
         /// </summary>
         /// <param name="index">挿入位置</param>
@@ -451,7 +472,8 @@
         public bool RemoveAudioEffect(WIVSMAudioEffect? audioEffect)
         {
             // A null effect gives false without calling native code. Otherwise the native side
-            // receives the effect's own handle, not its index.
+            // receives the effect's own handle, not its index. This may be called from a loop over
+            // AudioEffects, which does not yield an effect that has been removed before its turn.
             return audioEffect == null ? false : VIS_VSM_WIVSMEffectManager_removeAudioEffect(CppObjPtr, audioEffect.AudioEffectHandle);
         }
 
@@ -627,18 +649,21 @@
 
         /// <summary>
         /// オーディオエフェクトを走査する列挙子を取得する。
+        /// 列挙中にエフェクトの挿入・削除・移動を行ってもよい。
+        /// 列挙開始時に存在したエフェクトだけを、開始時の順序で一度ずつ返す。
         /// </summary>
         public IEnumerable<WIVSMAudioEffect> AudioEffects
         {
             get
             {
-                // Lazy and re-counted on every step, like MidiEffects, with null lookups skipped.
-                for (UInt64 index = 0; index < NumAudioEffect; index++)
-                {
-                    var audioEffect = GetAudioEffect(index);
-                    if (audioEffect != null)
+                // Positions shift when the caller edits the chain between two steps, so the walk
+                // follows the pointers recorded on the first step. Each one is looked up again
+                // before it is wrapped, because the caller may have removed that effect meanwhile.
+                foreach (IntPtr pEffect in GetAudioEffectPointers())
+                {
+                    if (ContainsAudioEffectPointer(pEffect))
                     {
-                        yield return audioEffect;
+                        yield return new WIVSMAudioEffect(pEffect);
                     }
                 }
             }
@@ -668,6 +693,26 @@
             return null;
         }
 
+
+        /// <summary>
+        /// 指定ポインタのAUDIOエフェクトが現在も存在するかを調べる
+        /// </summary>
+        /// <param name="pEffect">AUDIOエフェクトのポインタ</param>
+        /// <returns>存在する場合はtrue</returns>
+        private bool ContainsAudioEffectPointer(IntPtr pEffect)
+        {
+            // Only pointer values are compared, so a pointer to a removed effect is never
+            // dereferenced here.
+            UInt64 num = NumAudioEffect;
+            for (UInt64 i = 0; i < num; ++i)
+            {
+                if (VIS_VSM_WIVSMEffectManager_audioEffect(CppObjPtr, (UIntPtr)i) == pEffect)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 指定AUDIOエフェクトインデックスを調べる
